When the one-on-one scene ends, the attacker and target go back to their old positions, but not to their old facing. Both units are instead turned toward each other again. Any heading they had before the scene is lost, along with any tilt introduced when their heights differ. The scene should return both units to exactly the orientation they had before it started.

DirectStart records the local positions of `_me` and `_target` in `_v3Pos_me` and `_v3Pos_target`. It then moves both units to the "P" and "1" anchors and, for non-player attackers, mirrors them in z. Finally it calls `LookAt` on each so they face one another. DirectEnd puts the saved positions back, but it has nothing to restore rotation from. Its own comment admits that the LookAt rotations were not saved, so it calls `LookAt` again from the restored positions. The result is that, after every run of this scene, both units face each other directly. Whatever heading the battle had given them beforehand is gone.

Take units under unrotated parents. `_me` sits at (2,0,0) facing +z with identity rotation, and `_target` sits at (0,0,5). Under the present lines, DirectEnd turns `_me` to face along (-2,0,5), a yaw of roughly -21.8 degrees instead of 0. If the two units also differ in height, `LookAt` adds a pitch that was never there before. Under the new lines, `_me` gets its identity local rotation back and keeps facing +z, and `_target` keeps whatever it had.

The fix follows the pattern the file already uses for positions and for the camera: capture state at the start of DirectStart and write it back in DirectEnd. I'll add two private fields next to the position fields for the units' local rotations. I'll fill them in DirectStart beside the position reads, before the anchor move and the `LookAt` calls change anything. DirectEnd will then assign them back instead of recomputing facing. For the camera, the file stores `eulerAngles` in a Vector3. For the units I'll store the `localRotation` Quaternion directly, because it round-trips exactly and avoids any Euler wrap or gimbal quirks. The values never leave this class, so nothing else has to change shape. Keeping the `LookAt` calls after restoring was the obvious alternative, but that is exactly what loses the original heading, so those calls go.

The order in DirectEnd stays the same around this point. Positions are restored first, then rotations, then `ShowObjects` and `SetHideObject(false)`. The mirroring branch in DirectStart does not matter here, because the rotations are captured before it runs. The fields start at `Quaternion.identity`. DirectEnd already depends on DirectStart having run, and otherwise it would also restore zero positions, so that case gets no extra handling. `DIrectHit` still calls `SetLookAtTarget` during the scene, which is fine: whatever turning happens mid-scene is undone at the end.

A test should place two units with distinct non-facing rotations and different heights, then run DirectStart followed by DirectEnd. It should assert that each unit's local rotation and local position equal the values from before the scene, for both a Character attacker and a non-player attacker, so the mirrored path is covered too. The comments next to the saved fields, the saving lines and the restore block need rewording so they describe rotations being kept rather than recomputed.

@@ -20,6 +20,13 @@
         private Vector3		_v3Pos_me		= Vector3.zero;
         private Vector3		_v3Pos_target	= Vector3.zero;
 
+        /// <summary>
+        /// The units' local rotations from before the LookAt calls in DirectStart; DirectEnd
+        /// restores them so both units keep their original facing after the scene.
+        /// </summary>
+        private Quaternion	_qRot_me		= Quaternion.identity;
+        private Quaternion	_qRot_target	= Quaternion.identity;
+
         public IEnumerator DirectStart(UnitState me, UnitState target)
         {
             _me = me;
@@ -33,9 +40,11 @@
 			p = tfPos.FindChild("mage1_1").FindChild("P");
 			e = tfPos.FindChild("mage1_1").FindChild("1");			
 			
-			// These are read before the anchor positions below overwrite them.
+			// These are read before the anchor positions and the LookAt calls below overwrite them.
 			_v3Pos_me = _me.transform.localPosition;
 			_v3Pos_target = _target.transform.localPosition;
+			_qRot_me = _me.transform.localRotation;
+			_qRot_target = _target.transform.localRotation;
 
             _me.transform.localPosition = p.transform.localPosition;
             _target.transform.localPosition = e.transform.localPosition;
@@ -116,10 +125,10 @@
 			_target.transform.localPosition = _v3Pos_target;
 			
 
-            // The LookAt rotations were not saved, so facing is recomputed from the restored
-            // positions.
-            _me.transform.LookAt(_target.transform);
-            _target.transform.LookAt(_me.transform);
+            // The rotations saved in DirectStart are restored, so both units face the way they
+            // did before the scene instead of being turned toward each other.
+            _me.transform.localRotation = _qRot_me;
+            _target.transform.localRotation = _qRot_target;
 
             // Undoes SetHideObject(true) and HideObject in the reverse order.
             ShowObjects();
